The native home mission test covers only the plainest missions. Progress is always either none or complete, the received flags never appear on an uncleared mission or together, and the mark on a claimable entry would count as shown even if nothing had switched it on. Nothing checks an entry that is shown again once its bonus has been received, either. Please cover these edge cases, so that a wrongly claimed mission or a stale mark makes the test fail. All existing checks should stay, and no game code should change.

The test walks a small table of missions, shows each one on a fresh entry, and compares the mark and the loading object with one expected answer. Its four rows are an uncleared mission, a cleared one with the bonus acquired, a cleared one received by an earlier tap, and a cleared one still open. That is the minimum that states the rule. It leaves several states a mission can arrive in unexamined, and one of its checks is weaker than it looks.

The first gap is progress. The JSON computes progressCurrent as three times the cleared flag, so the only values are 0 and 3 against a progressMax of 3. An entry that treated any progress at all as cleared would satisfy every row. I want progress to be its own column, so a mission at 2 of 3 can be stated. Under the present lines an uncleared row always gives progressCurrent 0; with the new column, the row (2, 0, 0, false, false) sends 2 with isCleared 0 and expects no mark and no loading.

The second gap is the flags in combination. Each received flag is tried once, always on a cleared mission and never with the other. A condition that compared the two flags with each other, instead of requiring both to be unset, would slip through if both were set. So I add a row with both set on a cleared mission, and two rows where an uncleared mission carries one of them. All three expect nothing to be claimed, which is what the test's own name says.

The weak check is the mark. A new GameObject starts active, and the test hands the mark over in that state. For the open mission the expected value is true, so the assertion holds even if SetInfo never touches the mark. Starting the mark at the opposite of the expected answer fixes this in both directions: for (3, 1, 0, false, true) it begins hidden and SetInfo has to show it, while for every other row it begins shown, as today, and has to be hidden.

The loading object has a similar hole on the claimable row. It is switched off before SetInfo and only looked at after the tap, so an entry that turned it on merely by being shown would pass. One assertion between SetInfo and OnClickItem pins it as still off, which makes the later check say something about the tap itself.

The last case is the same entry shown again. After the tap I set isManualReceivedBonus on the info, switch loading off, and call SetInfo on the same item once more. For the open mission the mark has to go from shown to hidden, and a second tap must leave loading off. For the other rows the answer is simply no again. I set the flag by hand because in the game it is probably the claim's response that sets it, and depending on a server reply would make this a different test.

I considered a separate test for the second showing, but it would need its own copy of the mission JSON and the entry setup for a few assertions. Keeping it at the end of the loop body reuses both. I also leave out a mission at 3 of 3 whose isCleared is 0: whether the flag or the count should win there is not something this test states, and I would rather not settle it by accident.

The extra column shifts the tuple positions, so the JSON, the isManualReceivedBonus assignment and both existing assertions have to move with it, and the comment above the table has to name the new order. The four original missions stay in the table with the same answers; the first gives progress 0 and the cleared ones 3, exactly what the old multiplication produced. If one of the new rows fails, the first suspect should be the entry's own condition rather than the table.

@@ -36,31 +36,51 @@
 		[Fact]
 		public void ATapClaimsOnlyAClearedMissionWhoseBonusIsNotYetReceived()
 		{
-			// (isCleared, isAcquiredBonus, received by an earlier tap) → claimed
+			// (progressCurrent, isCleared, isAcquiredBonus, received by an earlier tap) → claimed
 			var cases = new[] {
-				Tuple.Create(0, 0, false, false),
-				Tuple.Create(1, 1, false, false),
-				Tuple.Create(1, 0, true, false),
-				Tuple.Create(1, 0, false, true),
+				Tuple.Create(0, 0, 0, false, false),
+				// one battle short
+				Tuple.Create(2, 0, 0, false, false),
+				// received flags on a mission that is not cleared
+				Tuple.Create(0, 0, 1, false, false),
+				Tuple.Create(0, 0, 0, true, false),
+				Tuple.Create(3, 1, 1, false, false),
+				Tuple.Create(3, 1, 0, true, false),
+				// received in both ways at once
+				Tuple.Create(3, 1, 1, true, false),
+				Tuple.Create(3, 1, 0, false, true),
 			};
 			foreach (var c in cases)
 			{
 				var info = new EaMissionInfo();
-				info.Parse(new JSONObject("{\"missionId\":7,\"missionType\":0,\"title\":\"Win 3 battles\",\"progressCurrent\":" + (3 * c.Item1) + ",\"progressMax\":3,\"isCleared\":" + c.Item1
-					+ ",\"isAcquiredBonus\":" + c.Item2 + ",\"bonusItems\":{\"index0\":{\"iconPattern\":1,\"iconFileName\":\"gold.png\",\"count\":100}}}"));
-				info.isManualReceivedBonus = c.Item3;
+				info.Parse(new JSONObject("{\"missionId\":7,\"missionType\":0,\"title\":\"Win 3 battles\",\"progressCurrent\":" + c.Item1 + ",\"progressMax\":3,\"isCleared\":" + c.Item2
+					+ ",\"isAcquiredBonus\":" + c.Item3 + ",\"bonusItems\":{\"index0\":{\"iconPattern\":1,\"iconFileName\":\"gold.png\",\"count\":100}}}"));
+				info.isManualReceivedBonus = c.Item4;
 
 				var item = new GameObject("mission").AddComponent<NativeHomeMissionListItem>();
 				item.bgSprite = new GameObject("bg").AddComponent<UISprite>();
 				item.markSprite = new GameObject("mark").AddComponent<UISprite>();
+				// the mark starts the wrong way round, so that SetInfo has to put it right
+				item.markSprite.gameObject.SetActive(!c.Item5);
 				item.loadingObj = new GameObject("loading");
 				item.loadingObj.SetActive(false);
 				item.SetInfo(0, info);
 				// the mark shows on the missions a tap would claim
-				Assert.Equal(c.Item4, item.markSprite.gameObject.activeSelf);
+				Assert.Equal(c.Item5, item.markSprite.gameObject.activeSelf);
+				// showing the entry alone claims nothing
+				Assert.False(item.loadingObj.activeSelf);
 
 				item.OnClickItem();
-				Assert.Equal(c.Item4, item.loadingObj.activeSelf);
+				Assert.Equal(c.Item5, item.loadingObj.activeSelf);
+
+				// the same entry shown again after its bonus was received: no mark, and no second claim
+				info.isManualReceivedBonus = true;
+				item.loadingObj.SetActive(false);
+				item.SetInfo(0, info);
+				Assert.False(item.markSprite.gameObject.activeSelf);
+
+				item.OnClickItem();
+				Assert.False(item.loadingObj.activeSelf);
 			}
 		}
 	}
